After a successful update the updater renames the previous launcher to a timestamped backup and calls it the rollback copy. A few steps later, the cleanup step deletes every backup, including the one just made. An administrator who finds the new launcher broken therefore has nothing to roll back to.

Each app entry in apps.json should accept an optional `KeepBackups` count: the number of newest launcher backups to keep after an update. Older backups should still be removed. When the setting is absent or zero, behaviour must stay exactly as it is today, so existing configs are unaffected.

Today the swap in CheckApp moves the running launcher to `localPath + "." + stamp + ".old"`, where the stamp is `DateTime.UtcNow.ToString("yyyyMMddHHmmss")`. The staging comment describes that file as "previous file, kept for rollback". After the version record is written and the relaunch is attempted, step F calls CleanupOldBackups(app.InstallDir, app.LocalLauncher). That method lists `localLauncher + ".*.old"` in the install directory and deletes every match. Its own summary admits that this includes the backup made in this run. So the rollback copy survives only for the few moments between the swap and the cleanup. The comment promises something the code does not deliver.

The cause is that cleanup has no notion of retention: it is all or nothing. The config is the natural place for a retention count. Every other per-app decision, such as the install dir, the launcher name and the scheduled task, already lives in AppConfig and is re-read from apps.json on every trigger. I add a nullable `KeepBackups` property to AppConfig. Using `int?` rather than `int` means an explicit JSON null deserializes cleanly instead of failing the whole config load in CheckAllApps. A missing key simply stays null. At the call site I pass `app.KeepBackups ?? 0`.

CleanupOldBackups gains a `keepCount` parameter. It still gathers files with the same pattern. It then sorts the array with `Array.Sort(files, StringComparer.OrdinalIgnoreCase)` and deletes only the first `files.Length - keep` entries, where `keep` is `Math.Max(0, keepCount)`. Ordering by name works because every backup shares the same launcher prefix and the same ".old" suffix. The only varying part is the fixed-width 14-digit stamp, and fixed-width digits sort lexically in chronological order. The newest files therefore end up at the end of the array and are the ones spared.

I considered ordering by File.GetLastWriteTimeUtc or creation time. File.Move preserves the original file's timestamps, so a backup's write time is when that launcher was built or installed, not when it was retired. The name stamp is the only reliable record of when a backup was made, which is why I sort by name. I also avoid LINQ, so no new import is needed; Array.Sort and StringComparer are already in System.

Here is an example. Suppose the install dir holds PelmenexSignerLauncher.exe.20240101000000.old and PelmenexSignerLauncher.exe.20240201000000.old from earlier runs, plus PelmenexSignerLauncher.exe.20240301000000.old from this run. With no KeepBackups key, keep is 0 and deleteCount is 3, so all three are removed, exactly as today. With `"KeepBackups": 2`, deleteCount is 1 and only the January file goes. The February backup and this run's backup remain, and this run's backup is the one an administrator would restore.

Now the edge cases. A negative value is clamped to 0, which means delete all, the same as today, rather than throwing. A value larger than the number of backups makes deleteCount 0 through the second Math.Max, so nothing is deleted and no index goes out of range. The case-insensitive comparer matters because Windows file names are case-insensitive. A launcher name written with different casing in an older config should still sort consistently.

The pattern can also match an unrelated file such as "PelmenexSignerLauncher.exe.manual.old". Such a file takes part in the ordering by name. Letters sort after digits, so it would count as "newest" and could displace a real backup from the kept set. I accept that: the pattern is the same one cleanup already trusts, and anyone placing such files can raise the count. Per-file delete failures remain swallowed, and the outer catch still logs the same warning text.

When something is actually retained, I log one information entry saying how many backups were kept and where. An administrator reading the event log then knows a rollback copy exists. With keep 0 no new entry is written, so the log for existing configs looks the same as before.

Comments need mending in three spots. The staging comment should say the backup is kept for rollback only when KeepBackups is set. The note beside oldPath should say the stamp's sort order is what retention relies on. The step F comment should describe keeping the newest KeepBackups files. The summary of CleanupOldBackups must also stop claiming unconditionally that this run's backup is deleted.

Callers constructing AppConfig through object initializers with the existing properties keep compiling, since the new property is optional and defaults to null. The default config written by WriteDefaultConfig, which DebugRun also uses, is untouched. Debug runs and fresh installs therefore keep today's delete-everything behaviour, and no stored format changes beyond accepting one extra optional key. A test should install an app with KeepBackups set to 2, pre-seed two stamped .old files with older stamps, and trigger an update. It should then assert that exactly two .old files remain and that the oldest is gone. A companion case without the key should assert that no .old file remains.

@@ -331,18 +331,34 @@
         }
 
         /// <summary>
-        /// Deletes every "&lt;launcher&gt;.*.old" file, which includes the backup made in this run.
+        /// Deletes "&lt;launcher&gt;.*.old" files, keeping the newest keepCount of them. Backup
+        /// names carry a 14-digit UTC stamp, so ordinal name order is chronological. With a
+        /// keepCount of 0 or less every backup is deleted, including the one made in this run.
         /// Per-file delete failures are ignored.
         /// </summary>
-        private void CleanupOldBackups(string installDir, string localLauncher)
+        private void CleanupOldBackups(string installDir, string localLauncher, int keepCount)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(installDir) || !Directory.Exists(installDir)) return;
                 var pattern = localLauncher + ".*.old";
-                foreach (var f in Directory.GetFiles(installDir, pattern))
-                {
-                    try { File.Delete(f); } catch { }
+                var files = Directory.GetFiles(installDir, pattern);
+
+                // Oldest first, newest last: only the fixed-width stamp differs between backups.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                int keep = Math.Max(0, keepCount);
+                int deleteCount = Math.Max(0, files.Length - keep);
+                for (int i = 0; i < deleteCount; i++)
+                {
+                    try { File.Delete(files[i]); } catch { }
+                }
+
+                if (keep > 0 && files.Length > deleteCount)
+                {
+                    EventLog.WriteEntry(ServiceName,
+                        "Kept " + (files.Length - deleteCount) + " launcher backup(s) in " + installDir + ".",
+                        EventLogEntryType.Information);
                 }
             }
             catch (Exception ex)
@@ -450,11 +466,13 @@
                 // A) Stage the new binary alongside the current one.
                 //    * $path.new       = freshly downloaded file
                 //    * $path.<stamp>.old = previous file, kept for rollback
+                //                          when KeepBackups is set
                 // ------------------------------------------------------------
                 string localPath = Path.Combine(app.InstallDir, app.LocalLauncher);
                 string newPath   = localPath + ".new";
                 // A 14-digit UTC stamp keeps backups from different runs distinct.
-                // CleanupOldBackups matches this name through its "<launcher>.*.old" pattern.
+                // CleanupOldBackups matches this name through its "<launcher>.*.old" pattern
+                // and relies on the stamp sorting in time order to keep the newest ones.
                 string oldPath   = localPath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".old";
 
                 // Clears a .new left by an earlier run, e.g. a download that threw partway. A
@@ -586,8 +604,9 @@
                 // E) Relaunch via scheduled task so the new launcher starts
                 TryRelaunchViaScheduledTask(app.ScheduledTaskName);
 
-                // F) Opportunistic cleanup of older backups matching the pattern
-                CleanupOldBackups(app.InstallDir, app.LocalLauncher);
+                // F) Cleanup of backups matching the pattern, keeping the newest KeepBackups
+                //    of them (none when the setting is absent)
+                CleanupOldBackups(app.InstallDir, app.LocalLauncher, app.KeepBackups ?? 0);
             }
             catch (Exception ex)
             {
@@ -620,6 +639,9 @@
             public string VersionFile { get; set; }
             public string RemoteVersion { get; set; }
             public string ScheduledTaskName { get; set; }
+            // Number of newest launcher backups to keep after an update. Absent, null or
+            // zero deletes them all.
+            public int? KeepBackups { get; set; }
         }
 
         public void DebugRun()
